A recipe quest row tells the player how far along they are only through bare numbers: current EP, the target, and the amount left. Nobody scanning a list of quests can see at a glance which one is close to its next level. The row should be able to show progress towards the target as a filling gauge and as a whole percentage. It must not read 100% before the target is reached. Teaser rows should reveal no progress, and completed quests should look full. Row layouts without these elements must keep working, and the existing texts stay as they are.

The row already has everything it needs to express progress, but it only ever writes numbers. For an unfinished quest it puts the EP in one label and the remainder in `levelup_ep`; for a completed one it writes "--" into `levelup_ep` and the final EP into `endEp`. Comparing two quests with different targets means doing the division in your head, and that is the gap worth closing in this view.

I want two extra widgets: a sprite whose fill follows the share of the target reached, and a label with the same share in percent. The row already drives a `UISprite` for the icon, and that type has a `fillAmount`, so a plain sprite is enough and no new kind of component comes in. The one condition is that the sprite's type is set to Filled in the layout, because otherwise the fill value has no visible effect. That belongs in a comment beside the field, since it is easy to miss when wiring the row up.

Both widgets have to be optional. Any existing row layout has nothing assigned to fields that do not exist yet, so an unguarded write would break every one of them the moment the row is bound. This is not a general precaution against null; it is what allows the view to gain the feature before the layouts do. Each widget is checked separately, so a layout can use the gauge alone, the percentage alone, or both.

The teaser case needs care. Today the view builds `_ep` as either the EP text or "-", and then compares that text with "-" to decide how to compute the remainder. The new label would need the same question answered a third time, and leaning on a display string again would be fragile. I prefer to name the condition once as a boolean and let the EP text, the remainder and the progress all use it. The boolean is true exactly when `IsTeaser` is present and true, which is the negation of the present test, so the EP text and the remainder come out as before.

For the current EP I can take the target minus `_levelup_ep` and avoid parsing or reading the EP another time. In the ordinary case that gives back the EP itself. In a teaser the remainder is the full target, so the difference is zero and the gauge is empty without a special branch. The label still needs one, because "0%" would claim that the player has made no progress, whereas "-" matches what the EP label already says there.

Rounding is the decision a player would notice. Rounding to nearest would show 100% for a quest with a target of 500 and an EP of 499, right beside a remainder of 1, which contradicts itself. Rounding down gives 99%, and 100% then appears only when the EP has reached the target. Integer arithmetic does this directly and avoids float surprises near whole percentages. I widen to `long` before multiplying by 100 so that a large EP value cannot overflow.

The ends of the range need explicit answers. A target of zero or below would otherwise lead to a division by zero, or to a meaningless share, so it counts as 0%. A negative EP is also 0%. An EP at or above the target on a quest that is not yet completed gives 100%; `IsCompleted` is decided elsewhere, and such a state is probably possible while a level is waiting to be processed. In that state the remainder text is zero or negative, as it is now, and I leave it alone because it is a separate matter.

Taking the ordinary example from the comment, a target of 500 and an EP of 120 give "120" and a remainder of "380" under the present code, and no gauge or percentage. With the change those two texts are the same, the gauge fill is 0.24 and the label reads "24%". The same quest in a teaser shows "-" and "500" both before and after, and now also an empty gauge with "-" as its percentage.

A completed quest is handled in its own branch, and I set it to 100% there without calculating anything. The EP at that point is the final total, and its relation to the last target is not something this view should assume. The row already swaps the EP display for the final value in that state, so a full gauge next to it says the same thing.

Both branches must write the progress every time. List rows are probably reused for different quests, so a branch that skipped the gauge could leave the previous quest's fill on screen. One helper that sets both widgets, called once from each branch, keeps that from happening. The calculation sits in its own small static method, because it depends on nothing but two integers and is the part most likely to be got wrong.

A test should pin down the calculation at 120 of 500, 499 of 500, 500 of 500, an EP above the target, and a zero target, expecting 24, 99, 100, 100 and 0. On the view itself it is worth checking that a row with neither widget assigned still binds, that a teaser shows "-" with an empty gauge, and that rebinding a row from a completed quest to an unfinished one moves the gauge back from full.

@@ -1,7 +1,9 @@
 /*
  * List row for a recipe quest. It shows the category icon, the tab name, and EP against the target
  * with the amount left to the next level. Once the quest is completed, it shows the final EP and
- * disables the reward button. Button clicks pass the quest to the controller.
+ * disables the reward button. An optional gauge and percent label show the progress to the target:
+ * full for a completed quest, and empty with "-" in a teaser. Button clicks pass the quest to the
+ * controller.
  */
 using App.View.Common;
 using App.Model.Feature.Recipe;
@@ -23,6 +25,11 @@
         private TextView endEp;
         [UnityEngine.SerializeField]  // 次のレベルアップを表示する'あと'の部分
         private TextView levelup_ep;
+        // EPの進捗ゲージ（任意）。スプライトのTypeはFilledに設定しておくこと
+        [UnityEngine.SerializeField]
+        private UISprite epGauge;
+        [UnityEngine.SerializeField]  // EPの進捗率（任意）
+        private TextView epPercent;
         [UnityEngine.SerializeField]
         protected ButtonManagerView nextRewardButton;
 
@@ -45,7 +52,8 @@
             {
                 nextRewardButton.Enable();  // ボタンを活性化する
                 // EP 
-                var _ep = Get("IsTeaser") == null || (bool)Get("IsTeaser") == false ? recipeQuest.ep.ToString() : "-";
+                var isTeaser = Get("IsTeaser") != null && (bool)Get("IsTeaser");
+                var _ep = isTeaser ? "-" : recipeQuest.ep.ToString();
                 ep.text = string.Format("{0}", _ep);
 
                 // 目標EP
@@ -55,7 +63,7 @@
                 int _levelup_ep = 0;
                 // Example: target 500 and EP 120 leave 380; in a teaser the full target is shown
                 // instead.
-                if (_ep == "-")
+                if (isTeaser)
                 {
                     _levelup_ep = recipeQuest.target_ep;
                 }
@@ -64,6 +72,11 @@
                     _levelup_ep = recipeQuest.target_ep - int.Parse(_ep);
                 }
                 levelup_ep.text = _levelup_ep.ToString();
+
+                // 進捗ゲージ
+                // In a teaser the full target is left, so the current EP comes out as 0 here.
+                int currentEp = recipeQuest.target_ep - _levelup_ep;
+                ShowEpProgress(CalcEpPercent(currentEp, recipeQuest.target_ep), isTeaser);
 
                 ep.gameObject.SetActive(true);
                 target_ep.gameObject.SetActive(true);
@@ -79,10 +92,42 @@
                 // 最大EP
                 endEp.text = recipeQuest.ep.ToString();
 
+                // 進捗ゲージは常に満タン
+                ShowEpProgress(100, false);
+
                 // Completed quests hide the EP/target pair and show the final EP in its place.
                 ep.gameObject.SetActive(false);
                 target_ep.gameObject.SetActive(false);
                 endEp.gameObject.SetActive(true);
+            }
+        }
+
+        // Share of the target EP that is reached, in whole percent from 0 to 100.
+        // Rounds down, so 499 of 500 gives 99 and 100 means that the target is really reached.
+        private static int CalcEpPercent(int currentEp, int targetEp)
+        {
+            if (targetEp <= 0 || currentEp <= 0)
+            {
+                return 0;
+            }
+            if (currentEp >= targetEp)
+            {
+                return 100;
+            }
+            return (int)((long)currentEp * 100 / targetEp);
+        }
+
+        // Either widget may be missing from the row layout. Both are written on every update, so a
+        // reused row does not keep the progress of its previous quest.
+        private void ShowEpProgress(int percent, bool isTeaser)
+        {
+            if (epGauge != null)
+            {
+                epGauge.fillAmount = percent / 100f;
+            }
+            if (epPercent != null)
+            {
+                epPercent.text = isTeaser ? "-" : string.Format("{0}%", percent);
             }
         }
 
